A screen can be opened over the one already showing, but there is no way back from it. The interface remembers only the screen shown last, so whoever closes an overlaid screen has to know which screen lies under it and ask for that one by type.

Please let a caller close the current screen and return to whatever it was opened over, with the same fade, instant and completion choices as showing a screen. A caller should also be able to ask whether there is anything to return to; if not, closing does nothing and says so. Showing screens must behave as it does now.

ShowScreen already supports two ways of changing screen. With hidePrevious it hides the screen in CurrentScreen before showing the next one, and without it the new screen opens over the old. In the second case the body of the change still assigns CurrentScreen = next and keeps nothing about what was there before. The overlay is supported on the way in and forgotten straight away.

Take an example. GameScreen is current, and WinScreen is shown with hidePrevious false and instant true. Today GameScrn is not hidden, CurrentScreen becomes WinScrn, and WinScrn is shown. From then on nothing in this class records that GameScrn is underneath. To go back, the caller has to call ShowScreen with GameScreen, which hides WinScrn and shows GameScrn again. That works only if the caller knows the answer in advance. CurrentScreen is a ScreenComponent and ShowScreen takes a ScreenType, so even a caller that saved the old value could not hand it straight back.

The remedy is for the class to remember what it opened over. I keep a private list, ScreensBeneath, with the most recent screen last. A single previous-screen field would be smaller, but it breaks on the second overlay: with a board over the game and a third screen over the board, closing twice should reach the game, and one field would have lost it. The list costs one extra import and handles any depth.

The bookkeeping belongs in the change itself, not at the top of ShowScreen, because behind a fading shadow the change happens later than the call. I move the body into a private ChangeScreen(next, hidePrevious). If there is a current screen and it differs from next, it is either hidden, as now, or added to the list. Then next is taken out of the list, becomes CurrentScreen and is shown. The order of Hide, assignment and Show is the same as before, so existing calls see the same sequence.

Taking next out of the list matters for callers that already return by naming the screen. In the example, ShowScreen with GameScreen hides WinScrn and makes GameScrn current. If GameScrn stayed in the list it would count as lying beneath itself, and a later close would only show it again. Removing it keeps the current screen out of the list, and also means a screen cannot be listed twice when two screens are opened over each other in turn. Showing the screen that is already current adds nothing, because of the same comparison that protects it from being hidden today.

There is a choice about what hidePrevious does to deeper screens. With the game under the win screen, asking for the title with hidePrevious hides only the win screen, and the game screen is left alone. It would be tempting to hide everything beneath too, but that changes what existing calls produce, and some may rely on it. So the list keeps GameScrn, and closing the title goes back to it. That matches the idea that the title has replaced the top screen only.

CloseScreen then reuses the same step: it calls ChangeScreen with the last listed screen and hidePrevious true. In the example, after the overlay the list holds GameScrn. CloseScreen(null, true) hides WinScrn, empties the list, makes GameScrn current, shows it and returns true. A second call finds the list empty and returns false without touching anything. I call Show on the returning screen even though it was probably still visible, because that is exactly what the present route of naming the screen does, and a screen probably sets up its menu input when shown. Whether every screen takes a repeated Show without side effects still has to be checked, though ShowScreen already allows it.

The timing behind the shadow needs care. A player can trigger close twice while the shadow is fading in. The second call may find the shadow already shown and act at once, and then the first call's change runs afterwards. If that change simply closed whatever is on top, two quick presses would drop two screens. So CloseScreen remembers which screen it was asked to close, and the change does nothing unless that screen is still current and still has one beneath it. The completion callback is still handed on in that case, since the transition itself runs to its end.

The decision between changing at once and fading should exist only once. The condition on instant, Shadow.IsInit and Shadow.IsShow becomes the start of a private ChangeBehindShadow, which both public methods call. Copying it into CloseScreen would be quicker, but the two would drift apart the first time the rule about the server shadow changes. ShowScreen keeps its signature and defaults, so the main menu loader's instant call for the game screen compiles and behaves as before.

Callers also need to know whether a back action makes sense, for instance to decide whether to offer it. CanCloseScreen answers that from the list count. I make CloseScreen return false in the empty case and skip onComplete, because running a completion for something that never started would mislead the caller. It does not hide the only screen either, which would leave the player looking at nothing.

Init has to empty the list next to where it sets CurrentScreen to null. The list is static and would otherwise outlive the scene, so a new main menu could offer to go back to a screen whose views went with the previous root. The comments need attention too: the class summary speaks of one screen shown at a time, which does not describe overlays, and the CurrentScreen comment names only ShowScreen as its source.

Tests should pin down the one-level round trip, two overlays closed in order, and the false result with CurrentScreen unchanged when nothing lies beneath. They should also cover naming the covered screen through ShowScreen, after which CanCloseScreen is false, and a call to Init with an overlay open. The double close during a fade is worth a play test of its own, since it depends on when the shadow runs the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.View.Interface;
 using App.View.Screens;
 using Assets.Scripts.Controllers.Game;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// The interface: the root object that every view hangs under, the screens and windows of the
-    /// game (made by InitMainScreens), the one screen shown at a time (ShowScreen) and the text
-    /// colours of the menus.
+    /// game (made by InitMainScreens), the change from one screen to the next (ShowScreen), the way
+    /// back from a screen opened over another (CloseScreen) and the text colours of the menus.
     /// </summary>
     public class Gui
     {
@@ -54,8 +55,18 @@
         public static WinPlayNextWindow WinPlayNextWindow;
         public static TwitchUsersScreen TwitchUsersScrn;
 
-        /// <summary>The screen that ShowScreen showed last.</summary>
+        /// <summary>The screen that ShowScreen showed last, or that CloseScreen went back to.</summary>
         public static ScreenComponent CurrentScreen;
+
+        // The screens left in place under the current one (by ShowScreen without hidePrevious);
+        // the last of them is the one that CloseScreen goes back to.
+        private static readonly List<ScreenComponent> ScreensBeneath = new List<ScreenComponent>();
+
+        /// <summary>Whether a screen lies under the current one, for CloseScreen to go back to.</summary>
+        public static bool CanCloseScreen
+        {
+            get { return ScreensBeneath.Count > 0; }
+        }
 
         /// <summary>Makes the root object "Gui" under EnterPoint, where every view is placed, with no menu taking input yet.</summary>
         public static void Init()
@@ -63,6 +74,7 @@
             Root = new GameObject("Gui");
             GOManager.SetParent(GameObject.Find("EnterPoint"), Root, true);
             CurrentScreen = null;
+            ScreensBeneath.Clear();
             // A menu of the scene before (e.g. the play-next window's, which starting the next
             // level leaves in place) went with that scene's views.
             MenuInputManager.Instance.SetMenuContext(null);
@@ -124,19 +136,56 @@
         /// server shadow, which the caller hides), the change happens at once; otherwise
         /// the shadow fades in, the change happens behind it and the shadow fades out (with its
         /// title when showTitle), after which onComplete runs. With hidePrevious the screen shown
-        /// before is hidden; without it the new screen opens over it.
+        /// before is hidden; without it the new screen opens over it, and CloseScreen goes back.
         /// </summary>
         public static void ShowScreen(ScreenType type, Action onComplete = null, bool instant = false, bool hidePrevious = true, bool showTitle = false)
         {
             ScreenComponent next = GetScreen(type);
+            ChangeBehindShadow(() => ChangeScreen(next, hidePrevious), onComplete, instant, showTitle);
+        }
+
+        /// <summary>
+        /// Closes the current screen and shows the one it was opened over, at once or behind the
+        /// shadow as ShowScreen does. Returns false, with nothing changed and onComplete not run,
+        /// when no screen lies under the current one.
+        /// </summary>
+        public static bool CloseScreen(Action onComplete = null, bool instant = false, bool showTitle = false)
+        {
+            if (!CanCloseScreen)
+                return false;
+
+            ScreenComponent closing = CurrentScreen;
             Action change = () =>
             {
-                if (hidePrevious && CurrentScreen != null && CurrentScreen != next)
+                // Another change may have come first while the shadow faded in (e.g. a second
+                // close); the screen it left in place is not the one to close here.
+                if (CurrentScreen == closing && CanCloseScreen)
+                    ChangeScreen(ScreensBeneath[ScreensBeneath.Count - 1], true);
+            };
+            ChangeBehindShadow(change, onComplete, instant, showTitle);
+            return true;
+        }
+
+        // Makes next the current screen; the one before is hidden or stays beneath it.
+        private static void ChangeScreen(ScreenComponent next, bool hidePrevious)
+        {
+            if (CurrentScreen != null && CurrentScreen != next)
+            {
+                if (hidePrevious)
                     CurrentScreen.Hide();
-                CurrentScreen = next;
-                next.Show();
-            };
+                else
+                    ScreensBeneath.Add(CurrentScreen);
+            }
+            // A screen shown again from beneath no longer lies under another.
+            ScreensBeneath.Remove(next);
+            CurrentScreen = next;
+            next.Show();
+        }
 
+        // Runs the change at once (instant, or a shadow not made or already shown) or behind the
+        // shadow as it fades in and out.
+        private static void ChangeBehindShadow(Action change, Action onComplete, bool instant, bool showTitle)
+        {
             if (instant || !Shadow.IsInit() || Shadow.IsShow())
             {
                 change();
